A picture stamp always goes onto the page at the pixel size it was supplied in, so a large seal or signature scan can cover much of the document unless someone shrinks the file first. Let callers cap it through two optional stamp settings, MaxPictureWidth and MaxPictureHeight, both in pixels. A picture over either limit should come out smaller with its proportions kept; one that already fits must never be enlarged. An unusable limit should be refused with a clear error. Text stamps, and picture stamps without these settings, must behave as they do now.

When the stamp text is a base64 picture, GetStampImageFromBase64String decodes it into a Bitmap and passes that bitmap straight to ConvertBitMapToByteArray. The Width and Height of the result are read from the same bitmap, as the comment below the stream block says. Between decoding and returning, nothing consults the settings about size. Whatever the scanner or drawing program produced is what the overlay gets.

That is awkward because the settings list is the only thing a caller controls here. The picture arrives inside the Text entry, so the only way to get a smaller seal is to decode, resize and encode it again before calling. Every caller that accepts uploaded pictures would need its own copy of that work, although this class already has the decoded bitmap in hand at exactly the right moment.

I want two optional entries, MaxPictureWidth and MaxPictureHeight. I prefer limits to an exact target size because a limit cannot distort the picture, and it is harmless when the supplied file is already small. An exact width and height would force me to decide what happens when the two disagree with the picture's shape. A percentage would be simple too, but it still leaves the result dependent on the source size, which is the very thing the caller wants to stop worrying about.

The arithmetic is one scale factor. It starts at 1, and each limit that is present can only lower it, so enlargement is impossible by construction. Take a 1200 by 400 picture with MaxPictureWidth set to 300. Today the bitmap is passed on at 1200 by 400 and the setting is never looked at. With the limits honoured the factor is 0.25 and the stamp is 300 by 100. If MaxPictureHeight is also 50, the height asks for 0.125, the smaller factor wins, and the stamp is 150 by 50.

Rounding needs a little care at the thin end. A ruled line 5000 wide and 2 high, limited to a width of 100, scales to a height of 0.04, which rounds to zero, and a bitmap cannot have a zero side. I therefore hold each side at a minimum of 1, giving 100 by 1. Rounding does not push a side over its limit, because the limits are whole numbers and the unrounded side never meaningfully exceeds them.

When no limit bites, the computed size equals the bitmap's own size and the method carries on to ConvertBitMapToByteArray exactly as it does at present. That covers callers with neither setting as well as pictures that already fit. I want this path left alone rather than redrawing everything, since redrawing would change the bytes of stamps nobody asked to resize.

The resized picture cannot go through ConvertBitMapToByteArray sensibly. A freshly drawn bitmap does not carry the format of the file it was drawn from, so a save that relies on the bitmap's own format has nothing useful to go on. I save the resized picture as PNG instead, which is what rendered text stamps already use, so that format should be familiar to whatever consumes a StampImage. It also keeps transparency, which matters for a seal laid over text. The consequence a caller can notice is that a JPEG picture that gets shrunk comes back as PNG bytes.

Drawing quality matters for fine seal lettering, so I use bicubic interpolation with high quality pixel offsets. Left alone, that kind of sampling blends the outermost pixels with the transparent surroundings, and an opaque picture gains a faint, half-clear border. Mirroring the picture at its edges through the image attributes avoids it. I also copy the source resolution onto the new bitmap, so that the pixel count is what changes and not the stated dots per inch. Drawing copies only the active frame, which is all a stamp needs.

For bad values I considered quietly ignoring them, but then a typing slip such as "300px" would put a full-size seal on a recorded page with no hint why. A limit that is not a whole number, or is below 1, raises an ArgumentException that names the setting. A missing or blank entry means no limit, because blank is the natural way for a form to say nothing was chosen. The limits are read only where a picture is being prepared, so a text stamp ignores them, even malformed ones.

Lifetimes are simple. The resize happens while the source stream is still open, which a Bitmap built from a stream needs for pixel access. On that path the decoded bitmap is disposed as soon as the smaller copy exists, and the copy itself is disposed once its bytes and size are in the StampImage. The comment about reading Width and Height after the stream closes remains true for the path that reaches it.

The documentation has to follow: the class summary, GetStampImage and GetStampImageFromBase64String should mention the limits, since the keys are plain strings and there is nowhere else to discover them. One thing still has to be checked outside this code. Stamp passes the settings to Annotation, which probably obtains its overlay through GetStampImage; I should confirm that, and that it tolerates entries it does not know. The existing tests call Stamp and RemoveStamp with settings such as Text and PreserveOriginalImageDimensions, and neither of those names clashes with the new ones.

Tests should call GetStampImage directly with a generated picture. They should pin 1200 by 400 becoming 300 by 100 under a width limit, 150 by 50 when the height limit of 50 is added, and no change of size when the limits are larger than the picture. The returned bytes should decode to the same dimensions as the reported Width and Height. I would add the 5000 by 2 case, a blank limit, and the values "0", "-5" and "300px", each of those three expecting an ArgumentException. A text stamp carrying a limit should come out as it does without one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Applies or removes a text or picture overlay on a document image through Annotation.
+	/// The optional settings "MaxPictureWidth" and "MaxPictureHeight" limit the size of a picture, in pixels.
 	/// </summary>
 	public class AnnotateStamp : IStampText
     {
@@ -74,6 +76,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an optional picture limit in pixels; a missing or blank setting means no limit.
+		/// </summary>
+		private static int? GetPictureLimit(SortedList<string, string> settings, string key)
+		{
+			string value;
+			if (!settings.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+				return null;
+
+			int limit;
+			if (!int.TryParse(value, out limit) || limit < 1)
+				throw new ArgumentException(key + " must be a whole number of pixels greater than zero.", "settings");
+			return limit;
+		}
+
 		public static byte[] ConvertBitMapToByteArray(Bitmap bitmap)
 		{
 			byte[] ByteArrayFromMemoryStream = null;
@@ -91,7 +108,7 @@
 
 		/// <summary>
 		/// Text that decodes as a base64 picture is treated as a picture to stamp; anything else is rendered
-		/// as text.
+		/// as text. The picture limits in settings apply to pictures only; rendered text ignores them.
 		/// </summary>
 		public static StampImage GetStampImage(byte[] image, SortedList<string, string> settings)
 		{
@@ -137,6 +154,49 @@
                 }
 			}
 
+		/// <summary>
+		/// Scales size down in proportion until it is within both limits; it is never scaled up.
+		/// </summary>
+		private static Size FitWithin(Size size, int? maxWidth, int? maxHeight)
+		{
+			double scale = 1.0;
+			if (maxWidth.HasValue)
+				scale = Math.Min(scale, (double)maxWidth.Value / size.Width);
+			if (maxHeight.HasValue)
+				scale = Math.Min(scale, (double)maxHeight.Value / size.Height);
+
+			// A long, thin picture must keep at least one pixel on its short side.
+			return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+		}
+
+		private static StampImage ResizePicture(Bitmap picture, Size size)
+		{
+			using (var resized = new Bitmap(size.Width, size.Height))
+			{
+				resized.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+				using (var graphics = Graphics.FromImage(resized))
+				using (var attributes = new ImageAttributes())
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirrors the picture at its edges, so that they do not fade into the empty background.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(picture, new Rectangle(Point.Empty, size), 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+				}
+				using (MemoryStream ms = new MemoryStream())
+				{
+					// A drawn bitmap does not carry the source format, so it is saved as PNG like
+					// the rendered text stamps.
+					resized.Save(ms, ImageFormat.Png);
+					return new StampImage { Image = ms.ToArray(), Width = resized.Width, Height = resized.Height };
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes the picture in "Text". A picture larger than "MaxPictureWidth" or "MaxPictureHeight"
+		/// is shrunk in proportion and returned as PNG; any other keeps its size and format.
+		/// </summary>
 		public static StampImage GetStampImageFromBase64String(byte[] image, SortedList<string,string> settings)
 		{
             string Text = settings["Text"];
@@ -146,6 +206,13 @@
 			using (var ms = new MemoryStream(Convert.FromBase64String(Text)))
 			{
 				BitMapImage = new Bitmap(ms);
+				Size size = FitWithin(BitMapImage.Size, GetPictureLimit(settings, "MaxPictureWidth"), GetPictureLimit(settings, "MaxPictureHeight"));
+				if (size != BitMapImage.Size)
+				{
+					// The stream has to stay open while the picture is redrawn.
+					using (BitMapImage)
+						return ResizePicture(BitMapImage, size);
+				}
 				pictureBytes = ConvertBitMapToByteArray(BitMapImage);
 			}
             // Width and Height are read after the stream is closed; only these properties are used
